The two login columns and the cancellation reason on HorarioParamDia are fixed length, so a shorter value comes back from the database with trailing spaces filling the column. Every reader has to remember to trim, and a forgotten trim shows up as a failed comparison in memory or a reason followed by hundreds of blanks. Loading the entity should give these three properties without that trailing space padding. Nulls must stay null, other trailing whitespace must be kept, and the column names, types and lengths, as well as what is written to them, must stay as they are.

The mapping declares UsuarioLogin and UsuarioLoginCancelamento with a maximum length of 10 and MotivoCancelamento with 255, all three with IsFixedLength. On SQL Server that gives nchar columns, and the server fills a shorter value with spaces up to the declared width. Nothing in the mapping undoes this on the way back, so the entity carries the padding. The comment above MotivoCancelamento even concedes it, saying that code reading the value back may need to trim it.

That is a poor place to leave the duty. A login stored as "maria" is loaded as "maria" followed by five spaces, so comparing it in memory with "maria" is false. A reason of "Feriado" is loaded as 255 characters, of which 248 are spaces. It also disturbs change tracking: assigning "maria" to a loaded entity that holds the padded text looks like a modification, although the column would store exactly the same thing. The width is a fact about the table, and this mapping is where the table is described, so the padding should be dealt with here.

The tempting alternative is to drop IsFixedLength, which would make the columns variable length. That changes the schema and calls for a migration, and the rows already stored would keep their spaces unless somebody rewrote them. Trimming in the entity's setters would put a storage detail into the domain class. A value converter fits better: it sits between column and property, and it can act in one direction only. Writing passes the value through untouched, so stored data and the parameters built for comparisons on these columns are what they are today. Reading strips the trailing spaces.

I trim only the space character and not all whitespace. A fixed-length column pads with spaces, so that is all the mapping is entitled to remove. A reason that ends in a line break keeps it, because trimming stops at the first character that is not a space; a bare TrimEnd would swallow the line break too. With the new conversion "maria" plus five spaces becomes "maria", and "Feriado" plus 248 spaces becomes "Feriado". A login that uses all ten characters, none of them a trailing space, comes through unchanged.

Null needs no special branch, since EF Core does not hand nulls to a value converter; an entry that was never cancelled still has a null UsuarioLoginCancelamento and a null MotivoCancelamento. A value made only of spaces is read as an empty string. Trailing spaces that someone typed on purpose are lost on reading, but in a fixed-length column they cannot be told from padding anyway, so no information that could be relied on disappears.

The three properties need the same four settings, and having the fixed length without the conversion is precisely the mistake to avoid. I therefore put them together in one private helper, ConfigureTextoFixo, that takes the property, the column name and the length. It accepts the non-generic PropertyBuilder, and the converter is held as the non-generic ValueConverter, so neither depends on whether the entity declares these strings as nullable. One converter instance serves all three, as it keeps no state. The comments on padding have to change with this, because the advice to trim would no longer be true.

Code that already trims keeps working, since trimming a trimmed string does nothing. Code that relies on the full width, for example to line up a fixed-width export, would notice, though that is probably rare. One thing still has to be checked: if either login is used as a foreign key to a user entity with a padded key, that key needs the same treatment, or the tracked values will not match. Raw SQL read into some other type bypasses this mapping and keeps its padding.

A test can build the model and take the converter from each of the three properties. It should pin that "maria" with five trailing spaces is read as "maria", that a trailing line break survives while the spaces after it go, and that a value given for writing comes out identical. It should also assert the column names, the lengths 10, 10 and 255, and the fixed-length flag, so the schema is shown not to move. A round trip against a real SQL Server would confirm the padding itself, which an in-memory store does not reproduce.

@@ -1,16 +1,26 @@
 /*
  * Maps HorarioParamDia to the horario_param_dia table, giving each descriptively named property a
  * column with the horario_p_dia_ prefix. Several columns are marked required. The login and
- * cancellation-reason columns are fixed length. Both ConfigureHorarioParamDia overloads delegate
- * to Configure, and the parameterless one passes "image".
+ * cancellation-reason columns are fixed length, and their padding is stripped when they are read.
+ * Both ConfigureHorarioParamDia overloads delegate to Configure, and the parameterless one passes
+ * "image".
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class HorarioParamDiaModelBuilderExtensions
 {
+    // Writes the text as it is and drops the trailing spaces on reading. Only spaces are trimmed,
+    // because that is what a fixed-length column pads with. EF Core never passes null to it.
+    private static readonly ValueConverter SemPreenchimento = new ValueConverter<string, string>(
+        valor => valor,
+        valor => valor.TrimEnd(' ')
+    );
+
     public static void ConfigureHorarioParamDia(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -42,12 +52,9 @@
             entity.Property(e => e.CodigoParadaObrigatoria).HasColumnName("horario_p_dia_parada_obrig");
 
             // There is no IsUnicode(false) here, so on SQL Server the login maps to nchar(10)
-            // rather than char(10). A shorter login is padded with spaces.
-            entity
-                .Property(e => e.UsuarioLogin)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("horario_p_dia_usr_login");
+            // rather than char(10). A shorter login is padded with spaces in the table, but not in
+            // the loaded entity.
+            ConfigureTextoFixo(entity.Property(e => e.UsuarioLogin), "horario_p_dia_usr_login", 10);
 
             entity.Property(e => e.DataHora).IsRequired().HasColumnName("horario_p_dia_dthr");
 
@@ -55,19 +62,30 @@
 
             entity.Property(e => e.DataHoraCancelamento).HasColumnName("horario_p_dia_dthr_canc");
 
-            entity
-                .Property(e => e.UsuarioLoginCancelamento)
-                .HasMaxLength(10)
-                .IsFixedLength()
-                .HasColumnName("horario_p_dia_usr_login_canc");
+            ConfigureTextoFixo(
+                entity.Property(e => e.UsuarioLoginCancelamento),
+                "horario_p_dia_usr_login_canc",
+                10
+            );
 
-            // Being fixed length, a cancellation reason is padded to 255 characters when stored,
-            // so code reading it back may need to trim it.
-            entity
-                .Property(e => e.MotivoCancelamento)
-                .HasMaxLength(255)
-                .IsFixedLength()
-                .HasColumnName("horario_p_dia_motivo_canc");
+            // Being fixed length, a cancellation reason is padded to 255 characters when stored.
+            // Code reading it back gets it without that padding.
+            ConfigureTextoFixo(
+                entity.Property(e => e.MotivoCancelamento),
+                "horario_p_dia_motivo_canc",
+                255
+            );
         });
     }
+
+    // Keeps the fixed length and the conversion together, so that no padded column is mapped
+    // without having its padding stripped.
+    private static void ConfigureTextoFixo(PropertyBuilder propriedade, string coluna, int tamanho)
+    {
+        propriedade
+            .HasMaxLength(tamanho)
+            .IsFixedLength()
+            .HasColumnName(coluna)
+            .HasConversion(SemPreenchimento);
+    }
 }
